When an OPI version dictionary holds both a 1.3 and a 2.0 sub-dictionary, validation gives up on the second as soon as the first one throws. The exception is reported once and the 2.0 information is never looked at, so its problems surface only after the 1.3 data has been repaired. A fault in one version should not hide the state of the other. Each should be checked on its own and its own failure reported, which means two faulty versions yield two reported exceptions. Dictionaries whose checks do not throw should validate as they do today, in the same order.

Validate handles the two version sub-dictionaries one after the other inside a single try. It announces the first entry to the validation, reads Entry13, validates it if it is there, and then does the same for Entry20. Any exception along that path lands in the one catch at the end, which calls ReportException for this element. Nothing after that catch goes back to the work that was skipped.

That makes the outcome for 2.0 depend on the health of 1.3. If reading Entry13 throws, or the validation of the wrapper throws, control leaves the block before the second Start call, so Entry20 is neither announced nor read. The report then holds one exception and no hint that half of the dictionary went unexamined. The reverse does not happen, because 1.3 is already done when 2.0 is reached. Nothing in the format justifies that asymmetry: the two are alternatives for different OPI versions, and neither needs the other to make sense.

Take a dictionary where reading the 1.3 entry throws and the 2.0 entry is readable but has a problem of its own. Under the present lines the assignment to e13 throws, the catch reports that exception, and the 2.0 problem is missing from the result. With the change, the failure is reported while 1.3 is being handled, the method carries on, the second entry is announced, and Entry20 is validated, so both findings come out of one run.

The second example is a dictionary where both reads throw. Today that gives one reported exception, the one from 1.3. Afterwards it gives two, each raised while its own entry is the one most recently announced. That is a visible difference for anyone counting reported exceptions, and it is the wanted one. If only the 2.0 read throws, there is one report before and one after, with 1.3 validated first in both cases.

The remedy is to give each version its own boundary. I move the read and the validation of each entry into a small private method with its own try and catch, and Validate calls the two in turn. The read has to be inside that boundary along with the nested Validate call. The nested wrappers probably deal with most exceptions in their own Validate, so the property read, where a damaged object first gets touched, is probably the likelier source of an exception that reaches this level.

One shared helper taking a delegate would avoid the near-duplicate bodies, and I consider it. It would have to hide the two wrapper types behind a common one and pass the property read as a lambda, which is a lot of machinery for two cases. Two plain methods are easier to step through and keep the concrete types. Swapping the order so that 2.0 comes first is no answer either, since it only changes which version gets hidden.

The two Start calls that announce the entries stay in Validate, ahead of the new calls. That keeps the order of announcements as it is, and it means an exception is still reported after the matching entry has been announced. It also leaves a failure in Start itself to the outer catch, which is right, because such a failure says something about the validation run and nothing about one version's data. I leave that outer catch in place for everything that is not specific to a version, with a comment saying so, since a reader may otherwise wonder why there are three.

Absent entries need the same care as before. A null from Entry13 or Entry20 means there is nothing to validate and nothing to report, and the null checks move along unchanged with the comment that explains them. The new catches take Exception, as the existing one does, and pass this as the element, so the report is attributed the same way. The validation context is assigned before the first entry and is still set while both methods run.

For callers the signature and the accessibility stay the same. The form XObject wrapper calls EntryOPI.Validate(validation) as a plain statement and goes on compiling as it is. One thing still has to be checked: that ReportException accepts a second call for the same element within one run. I expect it simply collects, but if it rethrows in some mode, the exception would reach the outer catch and be offered to ReportException a second time.

A test should pin down the case that fails now: a 1.3 entry that throws next to a 2.0 entry with a known defect, asserting that both show up in the result. A second should have both entries throw and expect two reported exceptions, 1.3 before 2.0. A third should cover dictionaries with only one version, with neither, and with two sound ones, expecting no exception reports, so that the separation is shown to leave ordinary files alone.

@@ -101,6 +101,8 @@
         /// <summary>
         /// Validates the element for subtle issues that might prevent
         /// this element from behaving as expected by the specification.
+        /// Each version sub-dictionary is checked on its own, so a fault in one
+        /// does not keep the other from being checked.
         /// </summary>
         /// <param name="validation">The validation to run</param>
         public override void Validate(Validation validation)
@@ -113,12 +115,57 @@
                 ValidationContext = validation; // so that we can operate on arrays
 
                 validation.Start(am.bkh(-420793275)); // Entry13                                                                                  -
+                ValidateEntry13(validation);
+
+                validation.Start(am.bkh(-420792909)); // Entry20                                                                                  -
+                ValidateEntry20(validation);
+            }
+            catch (Exception e)
+            {
+                // A fault in a single version sub-dictionary is reported where it occurs, so only
+                // failures that are not specific to one version are handled here.
+                validation.ReportException(this, e);
+            }
+            finally
+            {
+                // The context is reset before Finish even when a sub-validation throws.
+                ValidationContext = null;
+                validation.Finish(this);
+            }
+        }
+
+
+        /// <summary>
+        /// Validates the OPI 1.3 sub-dictionary. A fault is reported here and
+        /// not passed on, so that the OPI 2.0 sub-dictionary is still checked.
+        /// </summary>
+        /// <param name="validation">The validation to run</param>
+        private void ValidateEntry13(Validation validation)
+        {
+            try
+            {
+                // The read is guarded too, as it can fail before there is a wrapper to validate.
                 Version13OpiElement e13 = Entry13;
                 // Neither sub-dictionary is required, so an absent one is not reported. A present
                 // one is validated as its own type.
                 if (e13 != null) { e13.Validate(validation); }
-
-                validation.Start(am.bkh(-420792909)); // Entry20                                                                                  -
+            }
+            catch (Exception e)
+            {
+                validation.ReportException(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Validates the OPI 2.0 sub-dictionary. A fault is reported here, in
+        /// addition to any fault already reported for the OPI 1.3 sub-dictionary.
+        /// </summary>
+        /// <param name="validation">The validation to run</param>
+        private void ValidateEntry20(Validation validation)
+        {
+            try
+            {
+                // As for OPI 1.3, the read is guarded and an absent entry is not reported.
                 Version20OpiElement e20 = Entry20;
                 if (e20 != null) { e20.Validate(validation); }
             }
@@ -126,14 +173,7 @@
             {
                 validation.ReportException(this, e);
             }
-            finally
-            {
-                // The context is reset before Finish even when a sub-validation throws.
-                ValidationContext = null;
-                validation.Finish(this);
-            }
-        }
-
+        }
 
         #region PDF Entries
 
